The piece set names shown in the HUD are fixed to five built-in labels, whatever the set data file contains. Designers who add or rework sets in the data file cannot label them. Any set past the fifth has no name at all. The data file should be able to name its sets, and unnamed sets should keep today's labels.

The constructor reads the piece sets from the XML data, then fills m_set_names with five hard-coded strings: "Easy", "Medium", "Complex", "Extended" and "Insane". The array is sized from m_num_sets, so a file that declares more than five sets leaves the extra slots null. GetSetName then hands that null to the HUD's set text. The parser already stops on every set element in state 1, so this is the natural place to pick up a label for each set.

I will read an optional name attribute with GetAttribute on the set element. Reading an attribute does not move the reader, so the state machine's careful node stepping is unaffected. To store names while parsing, the array has to exist earlier. I create it in state 0, next to the m_level_sets lists, because m_num_sets is known there. Afterwards the five defaults are written only into slots that are still null, so existing data files give exactly the names they give today. I could have built a separate list of parsed names and merged it later. Filling the one array directly is simpler and keeps a single source for GetSetName.

There are some edge cases. A missing or empty attribute counts as unnamed, so the default applies. A set beyond the declared count is skipped by the set_counter < m_num_sets check, so the name store cannot throw before the piece store would. If num_sets is never found, the array is still created at the end, as today. The defaults loop still indexes slots 0 to 4 unconditionally, so a file with fewer than five sets throws IndexOutOfRangeException as before. I update the comment to match. A test should check four things: a named first set, an unnamed one, a named sixth set, and a file with no attributes giving the old names.

Take a file whose first set is written with name "Starter". Today GetSetName for set 0 returns "Easy". With the new code it returns "Starter". Take a sixth set named "Bonus": today its name is null, and with the new code it is "Bonus". A set element with no attribute still yields its default, for example "Medium" for set 1.

@@ -249,6 +249,8 @@
               for( int i = 0 ; i < m_num_sets; i++ ) {
                 m_level_sets.Add( new List<Piece.EPieceType>( (int)Piece.EPieceType.PIECE_COUNT ) );
               }
+              // Names read from the sets are stored here; unnamed slots get defaults later.
+              m_set_names		= new String[ m_num_sets ];
               state++;
             }
             break;
@@ -260,6 +262,11 @@
               // Set with = rather than ++ because state 2 returns here to 1 at each set's end.
               state = 2;
               set_counter++;
+              // An optional name attribute labels the set. Sets without one keep the default name.
+              string set_name = m_data_reader.GetAttribute( "name" );
+              if ( !String.IsNullOrEmpty( set_name ) && set_counter < m_num_sets ) {
+                m_set_names[ set_counter ] = set_name;
+              }
             }
             break;
           }
@@ -724,14 +731,18 @@
       m_stages [ 10 ]	= new SStageSet( 4, 5, 4, 12,  2, 0.6f, EWellEffect.RADIOACTIVE, true, 0 );
       m_stages [ 11 ]	= new SStageSet( 4, 4, 4, 10,  2, 0.5f, EWellEffect.RADIOACTIVE, true, 0 );
 
-      // The array has m_num_sets slots but five names are always written. The data file must
-      // declare at least five sets, or these assignments throw IndexOutOfRangeException.
-      m_set_names = new String[ m_num_sets ];
-      m_set_names[ 0 ] = "Easy";
-      m_set_names[ 1 ] = "Medium";
-      m_set_names[ 2 ] = "Complex";
-      m_set_names[ 3 ] = "Extended";
-      m_set_names[ 4 ] = "Insane";
+      // The array has m_num_sets slots and the first five get a default name unless the data
+      // file named them. The data file must declare at least five sets, or these checks throw
+      // IndexOutOfRangeException.
+      if ( m_set_names == null ) {
+        m_set_names = new String[ m_num_sets ];
+      }
+      string[] default_names = { "Easy", "Medium", "Complex", "Extended", "Insane" };
+      for ( int i = 0; i < default_names.Length; i++ ) {
+        if ( m_set_names[ i ] == null ) {
+          m_set_names[ i ] = default_names[ i ];
+        }
+      }
       
       m_level_done_cb	= null;
     }
